When a care worker is connected to two agencies that have the same company name, the agency picker shows both, but tapping either one always opens the documents of whichever comes last. The other agency's documents cannot be reached at all. Tapping an agency should load that agency's own documents, whatever its name, with the agency label still showing the chosen company.

Each picker frame takes the company name as its ClassId, and that is all frame_Tapped has to work with. The handler walks the whole of listContacts, compares every companyName with the tapped ClassId, and assigns uuid each time they are equal. It does not stop at a match, so when two entries share a name the later caregiverId overwrites the earlier one just before getAgencySpecificDocs runs. The cause is that a display name is being used as a key, and nothing in these lines makes it unique.

Take a list with "Sunrise" and id "A1" followed by "Sunrise" and id "B2". Tapping the first frame today gives ClassId "Sunrise", the loop sets uuid to "A1" and then to "B2", and the request goes out for "B2". Tapping the second frame ends in the same place. If the ClassId is the entry's position instead, the first frame carries "0" and the second "1", so the first tap reads listContacts[0] and leaves uuid at "A1", while the second leaves it at "B2".

Breaking out of the loop at the first match would only move the fault: "A1" would always win and "B2" would become the unreachable one. Putting the caregiver id in ClassId would work as long as ids are present and distinct, which is probably so, but it rests on what the service sends. A position in listContacts is distinct by construction. I take it as listContacts.Count - 1 at the moment the frame is set up, which is right provided the pair has already been appended by then. Using the count rather than a separate counter also keeps the positions right if the list ever already holds entries when frames are built.

With a direct index the loop goes away, and the label has to take its text from the entry's companyName, because the ClassId no longer holds anything worth showing. For agencies with distinct names the result is what it is today: the same uuid, and the same agencydocs_agency prefix followed by the name. An entry whose companyName is null also stops being a hazard, since the present Equals call throws on it and so can spoil a tap on a different agency. A ClassId that is not a valid position would throw inside the existing try and reach its catch, though the frames only ever receive valid ones. The comments that describe the name lookup need to say what the ClassId now means.

The page is created by the agency documents screen with no arguments, and that stays as it is, as does the signature of frame_Tapped. A test should build the picker from two agencies with the same name and different ids, tap each in turn, and check that the uuid sent belongs to the tapped one. A second case with distinct names should pin the label text, so that the index never shows up where the company name belongs.

@@ -34,8 +34,8 @@
         /// </summary>
         string uuid = "";
         /// <summary>
-        /// Name/id pairs for the multi-agency case, because a picker frame carries only the company
-        /// name and frame_Tapped must look the id up here.
+        /// Name/id pairs for the multi-agency case. A picker frame carries only its index into this
+        /// list, and frame_Tapped reads the name and id from the entry at that index.
         /// </summary>
         List<Garsania.Models.ResponseJSON.AgencyContactList> listContacts = new List<Garsania.Models.ResponseJSON.AgencyContactList>();
         /// <summary>
@@ -181,9 +181,10 @@
                                 frame.Padding = 10;
                                 frame.HasShadow = false;
                                 frame.Margin = 10;
-                                // The company name is the only key frame_Tapped gets back from a
-                                // tapped frame.
-                                frame.ClassId = _agency.companyName;
+                                // This agency's pair was just appended to listContacts, so it sits
+                                // at the last index. The index is the key frame_Tapped gets back;
+                                // company names are not used because two agencies can share one.
+                                frame.ClassId = (listContacts.Count - 1).ToString();
                                 frame.BackgroundColor = Color.White;
                                 Frame myFrame = frame;
                                 StackLayout stackLayout = new StackLayout()
@@ -241,8 +242,8 @@
         }
 
         /// <summary>
-        /// Hides the picker, maps the tapped frame's company name back to a caregiver id, updates
-        /// the agency label and reloads documents for that id.
+        /// Hides the picker, finds the tapped frame's agency by its index in listContacts, updates
+        /// the agency label and reloads documents for that agency's caregiver id.
         /// </summary>
         void frame_Tapped(object sender, EventArgs e)
         {
@@ -255,18 +256,11 @@
                 // The cast holds because frame_Tapped is attached only to the picker frames built
                 // in getAgencyList.
                 var frame = (Frame)sender;
-                string classId = frame.ClassId;
-                // The loop does not stop at the first match, so with duplicate company names the
-                // last entry's id wins. With no match, uuid keeps its previous value.
-                foreach (var agency in listContacts)
-                {
-                    if (agency.companyName.Equals(classId))
-                    {
-                        uuid = agency.caregiverId;
-
-                        lbl_ag_name.Text = AppResources.agencydocs_agency + classId;
-                    }
-                }
+                // The ClassId is the agency's index in listContacts, so agencies that share a
+                // company name still resolve to their own ids.
+                var agency = listContacts[Convert.ToInt32(frame.ClassId)];
+                uuid = agency.caregiverId;
+                lbl_ag_name.Text = AppResources.agencydocs_agency + agency.companyName;
                 getAgencySpecificDocs();
             }
             catch (Exception ed)
